When the rectangles of two or more sample groups overlap, a height query inside the overlap is answered by whichever group happens to be stored first, and the others are ignored. The surface therefore jumps where the first rectangle ends, and the answer depends on the order of the groups. Make every group that covers a position contribute to its height, so that the surface passes smoothly from one group to the next across an overlap. Heights in overlaps will change, as intended. Positions covered by a single group, or by none, must keep the answers they get today.

GetZValue walks rangeParmeter and returns from inside the loop as soon as one rectangle contains the position. That is correct when the rectangles are disjoint, but they are bounding rectangles of sample groups, and nothing in the lookup requires them to be disjoint. Groups that follow terrain or survey lines probably overlap quite often, and there the early return silently drops every fit after the first.

The effect is easiest to see with numbers. Take group A covering x from 0 to 10 and group B covering x from 8 to 18, both with y from 0 to 10, and suppose A's surface gives 100 everywhere and B's gives 104. With A stored first, a query at (9, 5) returns 100, a query at (10, 5) still returns 100 because the upper bound is inclusive, and a query at (10.1, 5) returns 104. The whole difference of 4 falls on A's right edge. With B stored first, the same step sits on B's left edge at x = 8 instead.

Picking a better single winner, such as the smallest rectangle or the nearest centre, would remove the dependence on order but not the step; it would only move it. What removes it is a weighted mean in which a group's weight falls to zero at its own edge, because a group then has no influence left at the moment it stops being included. So I collect all containing rectangles, weight each surface's height by how far inside its rectangle the position lies, and divide by the total weight.

For the weight I use the distance to the nearer edge divided by half the width, computed per axis, and take the smaller of the two axes. That gives 1 at the centre and 0 on any edge. A plain distance in coordinate units would be simpler, but it would let a large rectangle drown a small one lying inside it, even at the small one's centre, where the small group's fit is probably the more local and better description. Scaling by the rectangle's own size avoids that.

With the example values, (9, 5) gives A a weight of 0.2 and B a weight of 0.2, so the answer becomes 102. At (9.5, 5) the weights are 0.1 and 0.3, which gives 103. At (10, 5) A weighs 0 and B weighs 0.4, so the answer is 104, the same as B alone returns just beyond it. At x = 8 the roles are reversed and the answer is 100. The order of the groups no longer matters, apart from floating-point rounding.

The total weight can be zero even though several rectangles contain the position: on a shared edge, or on a common lower bound such as y = 0 in the example. Dividing there would give NaN, so the containing groups share equally. For (9, 0) that yields 102, which agrees with the values just above it because both rectangles have the same height. A group whose samples lie on one line parallel to an axis has a rectangle without width; its ratio would be zero over zero, so its weight is defined as 0 and any group with a real extent decides instead.

Positions with one containing rectangle need care, since multiplying by a weight and dividing by it again can disturb the last digits. When only one group contains the position, the plain sum over a count of one is returned, which is exactly that surface's height. When none does, defaultZ is returned as before. The inner surfaces are still asked with 0 as their own default; whether any of them ever falls back to it inside its own rectangle still has to be checked, because such a 0 would now be mixed into an overlap.

This does not make the surface continuous everywhere. Rectangles that merely touch still meet in a step, with the midpoint on the shared edge, and a position that leaves all rectangles still drops to defaultZ. The loop also no longer stops early, so each query visits every rectangle and evaluates each containing surface. The containment test and the weight depend only on the four bounds, so they belong on FittingRange, and its existing properties stay as they are.

A test should pin the values at x = 8, 9, 9.5 and 10 for two overlapping groups, and the same results with the groups swapped. It should also cover the common edge at y = 0, a group without width inside a wider one, and exact equality with the single surface's height where only one group covers the position.

@@ -1,16 +1,18 @@
 /*
- * Fits one local surface per group of samples and answers a height query from the group whose
- * bounding rectangle contains the position. Initial must run before GetZValue: it turns FitGroups
+ * Fits one local surface per group of samples and answers a height query from the groups whose
+ * bounding rectangles contain the position, blended by weight where there are several.
+ * Initial must run before GetZValue: it turns FitGroups
  * into a map from a rectangle to the fitted surface, treating the whole of SamplePoints as one
  * group when no groups are given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QuariLor.SurfaceFitting
 {
     /// <summary>
-    /// 该方法是将数据分组，对每组数据进行拟合，是一个分块处理的方法
+    /// 该方法是将数据分组，对每组数据进行拟合，是一个分块处理的方法，分块重叠处按权重融合
     /// </summary>
     public class GroupLQCurveSurfaceFitter : BaseLQCurveSurfaceFitter, ICurveSurfaceFitter, ISurfaceParmeter
     {
@@ -26,20 +28,32 @@
 
 
         /// <summary>
-        /// The first stored rectangle that contains the position answers, with 0 rather than
-        /// defaultZ as its own default; a position outside every rectangle gets defaultZ.
+        /// Every rectangle that contains the position contributes, weighted by how far inside it
+        /// the position lies, with 0 rather than defaultZ as the default of each surface; a
+        /// position outside every rectangle gets defaultZ.
         /// </summary>
         public double GetZValue(double x, double y, double defaultZ = 0.0)
         {
+            int count = 0;
+            double sum = 0, weightedSum = 0, weightSum = 0;
             foreach (var item in rangeParmeter)
             {
-                var r = item.Key;
-                if (x >= r.MinX && x <= r.MaxX && y >= r.MinY && y <= r.MaxY)
+                if (item.Key.Contains(x, y))
                 {
-                    return item.Value.GetZValue(x, y, 0);
+                    var z = item.Value.GetZValue(x, y, 0);
+                    var weight = item.Key.GetWeight(x, y);
+                    count++;
+                    sum += z;
+                    weightedSum += weight * z;
+                    weightSum += weight;
                 }
             }
-            return defaultZ;
+            if (count == 0)
+            {
+                return defaultZ;
+            }
+            // On an edge of every containing rectangle all weights are 0, so they share equally.
+            return count > 1 && weightSum > 0 ? weightedSum / weightSum : sum / count;
         }
 
         public void Initial()
@@ -80,5 +94,28 @@
         public double MinY { get; set; }
         public double MaxX { get; set; }
         public double MaxY { get; set; }
+
+        public bool Contains(double x, double y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Weight of a contained position: 1 at the centre, falling to 0 on any edge.
+        /// </summary>
+        public double GetWeight(double x, double y)
+        {
+            return Math.Min(GetEdgeRatio(x, MinX, MaxX), GetEdgeRatio(y, MinY, MaxY));
+        }
+
+        static double GetEdgeRatio(double value, double min, double max)
+        {
+            // Without width every contained position lies on an edge.
+            if (max <= min)
+            {
+                return 0;
+            }
+            return 2 * Math.Min(value - min, max - value) / (max - min);
+        }
     }
 }
